Once someone changes an orifice size in the property grid, the earlier size is gone. The row never offers a reset, resetting it does nothing, and an edited size looks the same as an untouched one. A mistyped size is therefore easy to miss and hard to undo.

Rows whose size was changed through the grid should report themselves as changed, and resetting one should bring back the size from before the first such edit. This must survive the grid rebuilding its rows. A size assigned elsewhere in the program must not count as a grid edit. Sizes stay stored as text.

The descriptor says no to everything the grid asks about edits. CanResetValue returns false, ShouldSerializeValue returns false and ResetValue has an empty body. SetValue converts the incoming value to text and writes it straight over OrificeValue, so the former size is lost at that moment. The grid uses ShouldSerializeValue to decide whether to draw a value in bold, and CanResetValue to decide whether a reset is available, so neither cue can ever appear for an orifice.

Take an orifice whose size is "0.5" and a user who types "0.75". Under the present lines OrificeValue becomes "0.75", both queries still answer false, and a call to ResetValue leaves "0.75" in place. Under the new lines SetValue notes "0.5" as the original and "0.75" as the entered size, both queries answer true, and ResetValue writes "0.5" back and forgets the edit, after which both answer false again.

The obvious place for the original size is a field on the descriptor, filled in the constructor. I decide against it because Orifices creates a new OrificeDescriptor around each item in its list, and probably does so every time the grid asks for properties. A fresh descriptor would then take the already edited size as its starting point and the reset would quietly vanish. The record has to belong to the orifice and not to the row.

Adding a member to Orifice would also work, but it would put grid bookkeeping into the model, and I don't know what else reads or saves that class. A static ConditionalWeakTable keyed by the Orifice keeps the matter inside the descriptor: it compares keys by reference, and it does not keep an orifice alive once the rest of the program lets go of it. It needs Orifice to be a reference type, which it almost certainly is, since editing a copy taken out of the list would otherwise have no effect on the list.

Remembering only the original is not enough. If a size is edited in the grid and some other code then assigns a new one, comparing against the old original would mark the row as edited and offer to restore a size that no longer means anything. So the record also holds the size the edit left behind, and FindEdit accepts it only while the orifice still has that size. With "0.5" edited to "0.75" and then set to "0.6" elsewhere, the row counts as untouched, and the next grid edit starts from "0.6".

Several edits in a row must lead back to the first size, not the previous one. SetValue therefore looks for a live record before it writes and carries its Original forward: "0.5" to "0.75" to "1" still resets to "0.5". Typing "0.5" again by hand ends with no record at all, because one is added only when the resulting size differs from the original. The comparison is on exact text, so "0.50" counts as a change from "0.5". I prefer that to parsing, as nothing here says that every size is a plain number.

Order matters inside SetValue. The conversion and the assignment come before the table is touched, so a value that cannot be converted still throws as it does today and leaves both the size and any earlier record alone. I read the entered size back from the orifice instead of trusting the converted argument, in case the setter adjusts what it is given. The assignment itself still happens on every call, even when the text is unchanged.

The original is kept as text through the same Conversions.ToString that edits already use. If OrificeValue ever begins as a number, a reset returns its string form and not the number, which matches how every edit is stored, and the comment on ResetValue says so. A null original is restored as null; PropertyType throws for null both before and after this work, so the grid is unlikely to get that far. Callers will notice that the two queries can now be true and that ResetValue can write. Anything that uses ShouldSerializeValue for real serialization would see the difference too; I expect only the grid does, but that should be checked. The form hosting the grid may also need to offer a reset command of its own.

A test should build one descriptor, set a size, then build a second descriptor over the same Orifice and reset through that one, since this is the case a simple field would fail. Beside it belong the chain of two edits, retyping the original size, a size assigned directly on the orifice after a grid edit, and a reset on an untouched row, which must leave the size as it is.

@@ -2,10 +2,13 @@
  * Shows one orifice's size as an editable row in the property grid. The Orifice is kept at
  * construction. GetValue and SetValue work on its OrificeValue directly and ignore the component
  * passed by the grid. The caption joins the "Orifice" resource, " : " and the OrificeID. The help
- * text comes from "SetTheOrificesSize".
+ * text comes from "SetTheOrificesSize". A size changed through the grid can be reset to the one
+ * before the first such edit. That record belongs to the Orifice, not to the descriptor, so it
+ * outlives the row.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
 using VestLocalization;
 
@@ -15,6 +18,17 @@
     {
         private Orifice PropOrifice;
         private ResManager oresManager;
+
+        // Keyed by the orifice because descriptors are short-lived. The weak keys let an unused
+        // orifice be collected.
+        private static readonly ConditionalWeakTable<Orifice, SizeEdit> SizeEdits = new ConditionalWeakTable<Orifice, SizeEdit>();
+
+        private sealed class SizeEdit
+        {
+            public string Original;
+            public string Entered;
+        }
+
         public OrificeDescriptor(Orifice Orf, Attribute[] attrs) : base(Orf.ToString(), attrs)
         {
             PropOrifice = Orf;
@@ -25,11 +39,27 @@
             PropOrifice = Orf;
             oresManager = new ResManager();
         }
+        private string CurrentSize => Conversions.ToString(PropOrifice.OrificeValue);
+
+        /// <summary>
+        /// Returns the grid edit that is still in effect, or null. An edit no longer counts once
+        /// other code has given the orifice a different size.
+        /// </summary>
+        private SizeEdit FindEdit()
+        {
+            SizeEdit edit;
+            if (SizeEdits.TryGetValue(PropOrifice, out edit) && edit.Entered == CurrentSize)
+            {
+                return edit;
+            }
+            return null;
+        }
+
         public override AttributeCollection Attributes => CreateAttributeCollection();
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            return FindEdit() != null;
         }
 
         public override Type ComponentType => PropOrifice.GetType();
@@ -65,20 +95,42 @@
         /// </summary>
         public override Type PropertyType => PropOrifice.OrificeValue.GetType();
 
+        /// <summary>
+        /// Restores the size from before the first grid edit, as text. Does nothing if no edit is
+        /// in effect.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            var edit = FindEdit();
+            if (edit == null)
+            {
+                return;
+            }
+            PropOrifice.OrificeValue = edit.Original;
+            SizeEdits.Remove(PropOrifice);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            // The grid shows the value in bold when this is true.
+            return FindEdit() != null;
         }
 
         public override void SetValue(object component, object value)
         {
+            var edit = FindEdit();
+            string original = edit == null ? CurrentSize : edit.Original;
+
             // Every edit is stored as text by Visual Basic conversion rules. A number the grid
             // passes is stored as its string form.
             PropOrifice.OrificeValue = Conversions.ToString(value);
+
+            SizeEdits.Remove(PropOrifice);
+            string entered = CurrentSize;
+            if (entered != original)
+            {
+                SizeEdits.Add(PropOrifice, new SizeEdit { Original = original, Entered = entered });
+            }
         }
     }
 }
